Creating an EntryTypeUdfLists always reads the lists of all nine entry types through the data access objects, even when the caller works with one. Let a caller say at creation which entry types it needs, so that only those are read, and let it re-read a single entry type later. Creation as done today must still give all nine.

Reading or changing assigned fields by a key or entry type that leads to no list should raise an ArgumentException naming it, not a NullReferenceException or bare parse error. A null key that no list carries must be refused too, not taken as entry type 0. Looking a list up by entry type still returns null.

The constructor does two things in a fixed order: it fills Lists from the descriptor table, then reads every list through the two data access objects. The table has nine descriptors and there is no way to say that fewer are wanted, so the cost of one object is nine list reads whatever the caller means to do with it. Re-reading has the same shape, because the only way offered is to read them all.

That matters because this object is short-lived. The key fields preferences page builds a new one in several places, and some of those go on to add or remove a single field. Each ReadList call receives both data access objects, so it probably goes to the database, although I should confirm that in EntryTypeUdfList. Either way, eight of the nine reads are wasted for a caller that already knows its entry type.

The obvious alternative is to read on demand, the first time a list is looked up. I decide against it. Lists is a public field and callers walk it directly, so it would have to become a property that triggers reading. The moment of reading would also move: today everything is read before the constructor returns, and the page calls ClearAssignedFields on some objects after that. Whether ReadList depends on what is in the session at that point still has to be checked, and I do not want the feature to rest on the answer. An explicit selection keeps reading inside the constructor and leaves the order of events alone.

So I add a second constructor that takes the same three arguments plus the wanted entry types as a params array. The present three-argument constructor stays and hands null to the new one, where null means every type. C# prefers the exact three-parameter form over an expanded params form, so existing creation calls keep binding to the old signature, and code compiled against it still finds it.

The selection happens in InitLists, while the table is walked. Each descriptor still produces an EntryTypeUdfList, and the list is kept if no selection was passed or if its Type is among the requested ones. I test the Type of the built list because that is the property the lookup by entry type already compares, and I would rather not assume a member name on the descriptor. The price is that unselected lists are constructed and dropped. That construction happens for all nine today, so nothing new is incurred, and it is the reading that I want to avoid.

Walking the table instead of the caller's array settles two questions at once. A caller that passes CSCase and then Campaign gets Campaign first, because the table has it first, so the search order stays the one the table comment describes. A type passed twice gives one list, not two that could drift apart. An empty array is taken literally and gives an object with no lists; only null means all.

As a concrete case, take a caller that only deals with campaigns. With the present code it has to create the object with the session and the two access objects; Lists has nine elements and ReadAllLists reads nine. With the new constructor it adds EntryTypeEnum.Campaign, Lists has one element, and the same ReadAllLists reads one. ReadAllLists itself needs no change, since it works on whatever Lists contains. For later refreshes I add a ReadList that takes an entry type and re-reads just that one.

Once an object can hold fewer than nine lists, a lookup that finds nothing stops being an oddity and becomes an easy mistake. The present code handles it badly. GetUdfListByEntryType returns null, and its own comment says that the public methods call members on the result directly, so the caller sees a NullReferenceException that says neither which entry type nor which key was involved. I therefore treat clear failure as part of this feature and not as a separate clean-up.

The key path has a further twist. If no list carries the key, it goes through Convert.ToInt32 and a cast. The key "abc" ends in a FormatException that does not explain that a list was being looked for, "99999999999" ends in an OverflowException, and "-1" converts cleanly and then most likely gives null. With the new code all three end in an ArgumentException; for the first the message begins: No user-defined field list is held for key 'abc'. The key "3" still selects entry type 3 whenever that list is held, and it gets the same ArgumentException when the caller left that type out.

I replace the conversion with int.TryParse, which accepts the same strings, since both parse an integer under the current culture. The one input that differs is null: Convert.ToInt32 turns a null string into 0, so a missing key is silently read as entry type number 0. TryParse refuses it, and I think that is right, because a missing key should not pick a list that the caller never named. A null key still matches a list whose KeyFieldListKey is itself null, as the loop before the fallback is unchanged.

For entry types I put the check in a small private method and use it from SetAssignedFields and from the new single-type read. GetUdfListByEntryType keeps returning null. It is public, the page calls it, and with a partial object null becomes a fair answer to whether a type is held. In SetAssignedFields the check runs before the key is stored, so a refused call leaves no list with a new key.

Two limits are worth keeping in mind. ClearAssignedFields receives only the session, so it probably clears the assigned fields of every entry type no matter which lists this object holds, and I leave that alone. And a caller that has only an encoded key, not the entry type, cannot safely narrow its selection, because the list carrying that key might be the one left out. Such callers should stay with the full form, which is why I do not make the narrow one the default.

Tests should pin down that the three-argument constructor still gives nine lists in table order, that selecting CSCase and Campaign gives two with Campaign first, and that a repeated type gives one. On the failure side they should cover "abc", an oversized number, a number whose type was not selected, and a null key that no list carries, each expecting ArgumentException with the key in the message. One more should check that GetUdfListByEntryType returns null for an unselected type while SetAssignedFields for that type throws.

@@ -1,9 +1,10 @@
 /*
- * Keeps one user-defined-field list for each entry type and sends every read or change of assigned
- * fields to the matching list. The constructor builds the lists from a fixed table that pairs each
- * entry type with a string, then reads each list through the data access objects, so InitLists
- * must run before ReadAllLists. Calls that pass a key-fields list key look for a list whose
- * KeyFieldListKey matches and otherwise treat the key as an entry-type number.
+ * Keeps one user-defined-field list for each entry type, or only for the entry types a caller
+ * selects, and sends every read or change of assigned fields to the matching list. The constructor
+ * builds the lists from a fixed table that pairs each entry type with a string, then reads each
+ * kept list through the data access objects, so InitLists must run before ReadAllLists. Calls that
+ * pass a key-fields list key look for a list whose KeyFieldListKey matches and otherwise treat the
+ * key as an entry-type number; a key that leads to no list throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
   {
     public EntryTypeUdfList[] Lists;
 
-    void InitLists(HttpSessionState Session)
+    /// <summary>
+    /// Fills Lists from the table below. When EntryTypes is null every entry type keeps its list;
+    /// otherwise only the types it names do, in table order and once each.
+    /// </summary>
+    void InitLists(HttpSessionState Session, EntryTypeEnum[] EntryTypes)
     {
       EntryTypeUdfListDescriptor[] Enumerations;
       // Nine descriptors, one per entry type; their order becomes the order of Lists and so the
@@ -34,17 +39,31 @@
         new EntryTypeUdfListDescriptor(EntryTypeEnum.Campaign, "_CampaignUdfList"),
         new EntryTypeUdfListDescriptor(EntryTypeEnum.CSCase, "_CSCaseUdfList"),
         };
-      Lists = new EntryTypeUdfList[Enumerations.Length];
-      int index = 0;
+      List<EntryTypeUdfList> Selected = new List<EntryTypeUdfList>(Enumerations.Length);
       foreach (EntryTypeUdfListDescriptor Descriptor in Enumerations)
       {
-        Lists[index++] = new EntryTypeUdfList(Session, Descriptor);
+        EntryTypeUdfList Candidate = new EntryTypeUdfList(Session, Descriptor);
+        if (EntryTypes == null || Array.IndexOf(EntryTypes, Candidate.Type) >= 0)
+        {
+          Selected.Add(Candidate);
+        }
       }
+      Lists = Selected.ToArray();
     }
 
     public EntryTypeUdfLists(HttpSessionState Session, UdfAccess udfAccess, DetailFieldAccess dfAccess)
+      : this(Session, udfAccess, dfAccess, null)
     {
-      InitLists(Session);
+    }
+
+    /// <summary>
+    /// Keeps and reads only the lists of the given entry types. Null stands for all of them; an
+    /// empty array leaves Lists empty.
+    /// </summary>
+    public EntryTypeUdfLists(HttpSessionState Session, UdfAccess udfAccess, DetailFieldAccess dfAccess,
+      params EntryTypeEnum[] EntryTypes)
+    {
+      InitLists(Session, EntryTypes);
       ReadAllLists(udfAccess, dfAccess);
     }
 
@@ -56,15 +75,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads the list of one entry type again without reading the others. Throws
+    /// ArgumentException when no list is held for the type.
+    /// </summary>
+    public void ReadList(EntryTypeEnum EntryType, UdfAccess udfAccess, DetailFieldAccess dfAccess)
+    {
+      RequireUdfListByEntryType(EntryType).ReadList(udfAccess, dfAccess);
+    }
+
     public void ClearAssignedFields(HttpSessionState Session)
     {
       EntryTypeUdfList.ClearAssignedFields(Session);
     }
 
     /// <summary>
-    /// Returns the first list in Lists whose KeyFieldListKey matches. Otherwise the key goes
-    /// through Convert.ToInt32 and a cast, so "3" selects entry type 3, a non-numeric key throws
-    /// FormatException, and a number with no matching list gives null.
+    /// Returns the first list in Lists whose KeyFieldListKey matches. Otherwise the key is parsed
+    /// as an entry-type number, so "3" selects entry type 3. A key that does not parse, or whose
+    /// number has no list here, throws ArgumentException.
     /// </summary>
     EntryTypeUdfList GetUdfListByKeyFieldListKey(string KeyFieldListKey)
     {
@@ -77,7 +105,17 @@
       }
       // if we can't find the list by key of UDF field key, it might 
       // be a default key fields list so we use its entry type number as a key
-      return GetUdfListByEntryType((EntryTypeEnum)Convert.ToInt32(KeyFieldListKey));
+      EntryTypeUdfList DefaultList = null;
+      int EntryTypeNumber;
+      if (int.TryParse(KeyFieldListKey, out EntryTypeNumber))
+      {
+        DefaultList = GetUdfListByEntryType((EntryTypeEnum)EntryTypeNumber);
+      }
+      if (DefaultList == null)
+      {
+        throw new ArgumentException("No user-defined field list is held for key '" + KeyFieldListKey + "'.", "KeyFieldListKey");
+      }
+      return DefaultList;
     }
 
     public EntryTypeUdfList GetUdfListByEntryType(EntryTypeEnum EntryType)
@@ -89,14 +127,24 @@
           return List;
         }
       }
-      // Returns null when no list has this type; the public methods below call members on the
-      // result directly.
+      // Returns null when no list has this type, which is normal for a type the caller did not
+      // select; code that cannot go on without a list uses RequireUdfListByEntryType.
       return null;
+    }
+
+    EntryTypeUdfList RequireUdfListByEntryType(EntryTypeEnum EntryType)
+    {
+      EntryTypeUdfList List = GetUdfListByEntryType(EntryType);
+      if (List == null)
+      {
+        throw new ArgumentException("No user-defined field list is held for entry type " + EntryType + ".", "EntryType");
+      }
+      return List;
     }
 
     public void SetAssignedFields(EntryTypeEnum EntryType, UdfDefinitionList AssignedFields, string KeyFieldListKey)
     {
-      EntryTypeUdfList List = GetUdfListByEntryType(EntryType);
+      EntryTypeUdfList List = RequireUdfListByEntryType(EntryType);
       // The key is stored before the fields are assigned, so later calls with this key find this
       // list by key rather than through the entry-type fallback.
       List.KeyFieldListKey = KeyFieldListKey;
